Every line in the graph always holds exactly 60 samples. That number is baked into the control, so a screen that feeds a value once per second can only ever show the last minute. Another display might want a longer history or a coarser trace, and it cannot get one without editing the class. I would like the number of samples per line to be settable from XAML or code, like rows and columns are. The gradient fading and the wrap-around drawing should keep working for any sensible size. Changing the size must not leave stale traces on screen.

The sample count lives in the private field `valueMax`, initialised to 60. Everything that deals with the history reads that field. `updatePath` allocates each line's `valueList` with `valueMax` slots, and `SetValue` wraps `valueIdx` modulo `valueMax`. `getGradient` splits the width at `(valueMax - 1) / 2`, and the x spacing in `updatePath` is `width / (valueMax - 1)`. The drawing logic is therefore already general. The only things pinning the count to 60 are that nothing can change the field, and that several comments, including the one on `LineData.valueList` that says "60 seconds", describe the behaviour in terms of 60.

The feature is a public property in the "Eigene Eigenschaften" category, next to `Rows`, `Columns` and `Lines`, that reads and writes `valueMax`. I will call it `ValueCount`. I avoid `ValueMax` even though it would mirror the field name, because next to `ScaleMax` it would read as "largest value" rather than "number of values". Callers have to use this name, so it matters.

Changing the field alone is not enough, because every existing `LineData` already owns an array of the old length. If the count grows, `SetValue` would index past the end of the old array and throw. If it shrinks, the array is longer than needed, and `valueUsed == valueMax` tests would never or wrongly trigger. So on a size change each existing line needs a new array, with `valueIdx` back at -1 and `valueUsed` back at 0, which is exactly the state a brand-new line starts in.

I considered carrying the most recent samples over into the new buffer instead of discarding them. The ring layout makes that fiddly. Once a buffer is full, slot 0 holds a copy of the previous last value, the current pass occupies slots 1 up to `valueIdx`, and the older pass fills the slots after it. Re-linearising that, trimming or padding it, and rebuilding a consistent `valueIdx`/`valueUsed` pair is a fair amount of code for something that is normally set once while the screen is configured, before data starts flowing. I would rather have the setter clear the history and say so in a comment. Callers that set it up front lose nothing.

There is a subtle trap in the clearing. `updatePath` skips any line with `valueUsed < 2`, and its comment notes that such a line keeps whatever geometry it had before. If I only reset the counters, the old 60-point trace would stay on screen until two new samples arrive. The old trace would also be positioned for the old spacing. The reset therefore also sets `newPath.Data` and `prevPath.Data` to null, which hides both paths until real data is drawn again.

Because the same initial state is needed when a line is created and when it is cleared, I factor it into a small private helper next to the other internal functions. The line-creation loop in `updatePath` currently sets the array and counters before it builds the two `Path` objects. The helper touches the paths, so the loop has to build the paths first, add them to `gridPaths`, and only then call the helper. The colour assignment stays where it is. The order of children in `gridPaths` is unchanged: the new path first, then the previous path.

The valid range needs a lower bound. A line segment needs two points, and `deltaX` divides by `valueMax - 1`, so 1 would divide by zero and 0 or negatives make no sense at all. I accept values of 2 and above, and ignore anything smaller. That matches how `Rows`, `Columns` and `Lines` silently ignore out-of-range input. Setting the current value again is also ignored, so re-applying the same XAML does not wipe data.

I checked that 2 really works through the arithmetic. The split in `getGradient` becomes `1 / 2 = 0` under integer division. At index 0 the fading offset is `0.5 / (1 - 0) = 0.5`. At index 1, `changingColor.A` is `(1 - (1 - 0.5) / 1 * 2) * 255 = 0` and the opaque stop lands at `0.5 / valueUsed`, all finite. In `SetValue` a full two-slot buffer wraps to index 0, bumps to 1, copies slot 1 into slot 0 and writes the new value to slot 1, which is consistent with the existing scheme. No upper bound is needed beyond memory. I do not add one, since the cost is one array per line.

Here is an example with the present lines. A graph with `Lines = 1` fed once per second has `deltaX = width / 59`. After 60 values `valueUsed` is 60 and both figures are drawn, and there is no way to ask for two minutes. With the new property, `ValueCount = 120` on that same running graph gives the line a fresh 120-slot array with `valueIdx = -1` and `valueUsed = 0`, and both paths lose their geometry. The next `SetValue` puts the sample at index 0 with `valueUsed` of 1 and draws nothing. The one after puts it at index 1 with `valueUsed` of 2 and draws a segment from x = 0 to x = `width / 119`. After 120 samples the wrap-around kicks in exactly as it does today at 60.

Order of configuration also works out. If `ValueCount` is set before `Lines`, `lineList` is empty, so the reset loop does nothing and only the field changes. When `Lines` later triggers `updatePath`, the new lines are allocated with the new size. If it is set after `Lines`, the reset covers every existing line. Lines added afterwards through `Lines` are also built at the current size. The setter ends with `updatePath()` like the sibling properties. Right after a reset that call draws nothing, since every line is below two samples, but it keeps the pattern uniform.

Automatic scaling needs no special handling. `ActualScaleMin` and `ActualScaleMax` keep their last values after the reset, much as the `ScaleMin` setter already leaves them when NaN is assigned. The next `SetValue` calls `calcMinMax`, which then only sees the new samples. A user-fixed scale is untouched.

Several comments in `getGradient` state the 60-sample numbers as if they were the only case: the `(59)/2 = 29` split, the `29.5/(59 - idx)` offset, the alpha figures, and the `(idx - 29.5)` stop. Those become false for other sizes, so I rephrase them as worked examples for the default of 60 and keep the general formula visible. The `valueMax` field comment and the `LineData.valueList` comment change the same way. The `updatePath` comment about sample i sitting at i/59 is already phrased as "with 60 values", so it stays true.

Nothing changes for callers that never touch the new property. The default stays 60, a freshly created line is initialised to the same state as before, `SetValue`, `SetColor`, `Resize` and all drawing keep their behaviour, and no existing public member is renamed.

A test should pin down several things. Setting `ValueCount` to 1, 0 or a negative leaves it at 60. Setting it to the current value does not clear existing samples. After feeding 60 values and setting `ValueCount = 30`, both paths of every line have null `Data`. Feeding 31 further values then wraps correctly, leaving `valueUsed` at 30 and `valueIdx` at 1 without any index exception. Setting `ValueCount = 120` and feeding 121 values must not throw. Finally, a graph with `ValueCount = 2` must draw and wrap without producing NaN gradient offsets.

@@ -22,7 +22,7 @@
         private int columnGroup;               // grouping number of the gridlog columns
         private int lines;                     // number of lines to be drawn in diagram
         private int rows;                      // number of gridlog rows
-        private int valueMax = 60;             // maximum number of valuepairs per line
+        private int valueMax = 60;             // maximum number of valuepairs per line (set by ValueCount)
         private double scaleMin;               // user defined scale minimum of the diagram y axis
         private double scaleMax;                // user defined scale maximum of the diagram y axis
         private Brush labelBrush;              // default label brush
@@ -101,8 +101,8 @@
             LinearGradientBrush gradient = new LinearGradientBrush();
             gradient.StartPoint = new Point(0, 0.5);
             gradient.EndPoint = new Point(1, 0.5);
-            // With an integer valueMax of 60 the split is (59)/2 = 29. Up to that index the fresh
-            // data covers less than half of the width.
+            // The split is the integer (valueMax - 1)/2; with the default valueMax of 60 it is
+            // (59)/2 = 29. Up to that index the fresh data covers less than half of the width.
             if (data.valueIdx <= (valueMax - 1) / 2)
             {
                 // line is filling from left to right
@@ -114,7 +114,8 @@
                 else
                 {
                     gradient.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Transparent, 0));             // stops to seperate path with zero alpha region
-                    // The offset is 29.5/(59 - idx); at idx 0 it is 0.5, and it reaches 1 at idx
+                    // The offset is ((valueMax - 1)/2)/(valueMax - 1 - idx); for the default 60
+                    // values that is 29.5/(59 - idx), which is 0.5 at idx 0 and reaches 1 at idx
                     // 29.5. The older path fades in over the left part and is fully opaque on the
                     // rest.
                     gradient.GradientStops.Add(new GradientStop(pathColor, ((valueMax - 1) / 2d) / (valueMax - 1 - data.valueIdx)));             // path color is full visible on second half of rule
@@ -129,14 +130,16 @@
                 changingColor.G = data.color.G;
                 changingColor.B = data.color.B;
                 // The fade runs over half the width from the write index, so at the right edge the
-                // alpha is (59 - idx)/29.5 of full: about 251 at idx 30, falling to 0 at idx 59.
+                // alpha is (valueMax - 1 - idx)/((valueMax - 1)/2) of full. For the default 60
+                // values that is (59 - idx)/29.5: about 251 at idx 30, falling to 0 at idx 59.
                 changingColor.A = (byte)Math.Round((1 - ((data.valueIdx - 0.5 * (valueMax - 1)) / (valueMax - 1))*2)*255);
 
                 if (!fading)
                 {
                     gradient.GradientStops.Add(new GradientStop(changingColor, 0));        // stops to seperate path with fading alpha region
-                    // The opaque stop sits at (idx - 29.5)/valueUsed along the path, so the
-                    // leading part fades from changingColor up to full colour.
+                    // The opaque stop sits at (idx - (valueMax - 1)/2)/valueUsed along the path
+                    // (idx - 29.5 for the default 60 values), so the leading part fades from
+                    // changingColor up to full colour.
                     gradient.GradientStops.Add(new GradientStop(pathColor, (data.valueIdx - 0.5 * (valueMax-1)) / data.valueUsed));
                     gradient.GradientStops.Add(new GradientStop(pathColor, 1));
                 }
@@ -151,6 +154,23 @@
         }//getGradient
 
         //---------------------------------------------------------------------------------------------
+        // Internally used function to empty the value buffer of a line and hide its drawn paths.
+        //
+        private void resetLine(LineData data)
+        {
+            // The buffer is always sized by the current valueMax, so SetValue and updatePath can
+            // index it with the same wrap as before.
+            data.valueList = new double[valueMax];
+            data.valueIdx = -1;                 // first SetValue moves to index 0
+            data.valueUsed = 0;
+
+            // updatePath skips lines with fewer than two samples and would otherwise leave the
+            // geometry of the old buffer on screen.
+            data.newPath.Data = null;
+            data.prevPath.Data = null;
+        }//resetLine
+
+        //---------------------------------------------------------------------------------------------
         // Internally used function to update the line path data of the diagram.
         //
         private void updatePath()
@@ -161,9 +181,6 @@
                 // add new data figure
                 LineData data = new LineData();
                 data.color = System.Windows.Media.Colors.White;
-                data.valueList = new double[valueMax];
-                data.valueIdx = -1;
-                data.valueUsed = 0;
 
                 data.newPath = new System.Windows.Shapes.Path();
                 data.newPath.ClipToBounds = true;
@@ -176,6 +193,9 @@
                 data.prevPath.StrokeLineJoin = PenLineJoin.Round;
                 data.prevPath.StrokeThickness = 5;
                 gridPaths.Children.Add(data.prevPath);
+
+                // value buffer is created after the paths, as resetLine also clears them
+                resetLine(data);
 
                 lineList.Add(data);
             }
@@ -594,6 +614,27 @@
                 }
             }
         }//ScaleMax
+
+        //-------------------------------------------
+        // Define the number of values kept and drawn per line.
+        [System.ComponentModel.Category("Eigene Eigenschaften")]
+        public int ValueCount
+        {
+            get { return valueMax;}
+            set 
+            { 
+                // At least two values are needed to form a segment and to space them across the
+                // width. The stored values of all lines are discarded, because their positions in
+                // the ring buffer only fit the old size.
+                if (value >= 2 && value != valueMax)
+                {
+                    valueMax = value;
+                    foreach (LineData data in lineList)
+                        resetLine(data);
+                    updatePath();
+                }
+            }
+        }//ValueCount
         #endregion Properties    
 
         //###################################################################################
@@ -606,7 +647,7 @@
         {
             public System.Windows.Shapes.Path newPath;     // visible path of the graph
             public System.Windows.Shapes.Path prevPath;    // visible path of the graph
-            public double[] valueList;                     // 60 seconds of vauedata
+            public double[] valueList;                     // valueMax samples of valuedata
             public int valueIdx;                           // the current valueindex
             public int valueUsed;                          // the number of used values
             public System.Windows.Media.Color color;       // the linecolor
